The number of open slots is handed to the presence strategy, but the presence type for a public multiplayer session takes no account of it: a session with no room left gets the same custom-match type as one that still has places. Players who see that status may try to join a game they cannot enter. We want strategies to be able to opt in, at construction, to showing a full public session as in progress, both while entering matchmaking and afterwards. Zero slots without a session must not count as full. Derived strategies should be able to ask the same question for their texts. Default behaviour, private sessions and modes with their own types stay unchanged.

The remaining modes, those that no earlier branch has claimed, are split purely by session privacy. In the public case the present code makes one unconditional call, SetIfValueless with InCustomMatchMultiplayer, and then breaks. The matching public case in the matchmaking-entry split does the same with EnteringMatchMakingCustomMatchMultiplayer. Neither of them looks at numberOfOpenSlots, so the count makes no difference to which of these types comes out.

That is a gap in what the class is for. A presence type tells other people what a player is doing, and for a public session the useful question is whether there is still room. A public session with three open slots and one with none give the same answer today. The code already has a second answer to hand, because the comment above the split says that any privacy value other than Private or Public gives the in-progress type. A full public game fits that description better than it fits a custom match waiting for players.

Take a call that reaches the first split with sessionPrivacy Public, a session that exists, numberOfOpenSlots 0 and no type set yet. The present lines give InCustomMatchMultiplayer. With the option on, the new lines give InProgressMultiplayer. With numberOfOpenSlots 3, both the present and the new lines give InCustomMatchMultiplayer, whatever the option says. In the matchmaking-entry split the same two inputs move from EnteringMatchMakingCustomMatchMultiplayer to EnteringMatchMakingInProgressMultiplayer for 0, and stay put for 3.

I make this opt-in rather than simply changing the rule. The type probably feeds status strings and platform presence entries that somebody has worded for the current mapping, and silently moving full sessions to another type would change what players see. UnityPresenceFactory creates the base strategy with no arguments, and UnityPresenceStrategyShort derives from it and overrides LocalizePresenceType. Both have to keep compiling and keep getting the types they get now.

For that reason the parameterless constructor stays and chains to a new one with false, instead of being replaced by a single constructor with an optional argument. Source callers would accept either form, but a real parameterless constructor also keeps working for anything that creates the class by reflection or was compiled earlier. A strategy that wants the new behaviour passes true, and a derived class can do so through its base call. The value sits in a readonly field, so one instance cannot change its mind between two updates.

Another route would be to rewrite sessionPrivacy before the split so that a full public session falls into the default case. That is shorter, but it would mean inventing a privacy value that the session does not have, and any later rule reading the parameter would be misled. Adding a parameter to DeterminePresenceType is worse still, since it is virtual and every override would have to follow. Branching inside the two public cases leaves the signature alone and shows the choice exactly where it is made.

The delicate input is zero. Before a session exists, a caller very likely passes 0 simply because there is nothing to count, and calling that full would put a player who is still waiting for a session in progress. So the check also requires sessionState to differ from SessionState.None. With the option on, a public call with state None and 0 slots therefore still gives the custom-match type in either split, as it does now.

I compare with exactly 0 rather than with zero or less. A negative count is not a meaningful number of slots, and if some caller uses one to say that the number is unknown, the safer answer is the existing type. Whether any caller does that still has to be checked, but the strict comparison is harmless either way, because a real full session reports 0.

Private sessions are left out on purpose. Their case in the split is separate and tells viewers that the game is private, which matters more than how many places are left, and moving them to the in-progress type would lose that. Modes that an earlier branch has already claimed never get to the privacy split, so they keep their own types too. Both new assignments still go through SetIfValueless, so a type supplied by the caller or set by an earlier rule keeps its priority even when the session is full.

The decision goes into one small protected method, IsReportedAsFull, instead of being written out twice. Two copies of a three-part condition would drift apart sooner or later, and then entering and being in a full session could disagree. Making it protected also serves the text step: a derived strategy that builds its own string can ask the same question and word the status to suit the type. It returns false whenever the option is off, so a derived class can call it without first checking how the strategy was built.

Some comments need to follow. The one above the first split says that only values other than Private or Public give the in-progress type, which stops being true once a full public session can get it as well. The header should say that the open-slot count matters only when asked for, and list the new helper among the protected ones. The summary on DeterminePresenceType gains the rule and an example, since its existing example covers only how an earlier value wins.

A test should pin the default first: a strategy built without arguments gives the custom-match type for a public session with 0 slots, in both splits. With the option on, it should cover 0 and 1 slots on an existing session, since that is the boundary, then 0 slots with SessionState.None, and a private session with 0 slots, which must keep its private type. One more case should pass in a type that is already set and check that it survives a full session. A tiny derived class is enough to check that the protected method agrees with the reported type.

@@ -3,8 +3,9 @@
  * and privacy. DeterminePresence runs DeterminePresenceType and then LocalizePresenceType; both
  * are virtual, so derived strategies can replace either step. This base version leaves the string
  * empty. Every assignment goes through SetIfValueless, so the first rule that matches wins and a
- * type passed in by the caller is not overwritten. Mode-name and world/level numbering helpers are
- * protected for derived classes.
+ * type passed in by the caller is not overwritten. A strategy can be built to report a full public
+ * session as in progress; by default the number of open slots has no effect on the type. Mode-name,
+ * full-session and world/level numbering helpers are protected for derived classes.
  */
 using Bellalin.Common.Models.Games;
 using Bellalin.Common.Models.Games.Modes;
@@ -17,8 +18,28 @@
 {
     public class UnityPresenceStrategyBase : IUnityPresenceStrategy
     {
+        // When false, numberOfOpenSlots has no effect on the type.
+        private readonly bool reportFullSessionsAsInProgress;
+
+        /// <summary>
+        /// Public sessions get the custom-match types however many slots are open.
+        /// </summary>
         public UnityPresenceStrategyBase()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how a public session without open slots is reported. Private
+        /// sessions and modes with types of their own are not affected by the choice.
+        /// </summary>
+        /// <param name="reportFullSessionsAsInProgress">
+        /// True to give a full public session the in-progress types instead of the custom-match
+        /// types, so that a game nobody else can enter is not presented as an open one.
+        /// </param>
+        public UnityPresenceStrategyBase(bool reportFullSessionsAsInProgress)
+        {
+            this.reportFullSessionsAsInProgress = reportFullSessionsAsInProgress;
         }
 
         /// <summary>
@@ -47,6 +68,10 @@
         /// fills a type that the first left empty. Every branch of the second chain assigns a
         /// value, so presenceType always has one on return. Example: InPauseGameMenu sets PauseGame
         /// in the first chain, and whatever the second chain picks is then ignored.
+        /// When the strategy reports full sessions, both privacy splits in the second chain give an
+        /// existing public session without open slots the in-progress type. Example: with
+        /// numberOfOpenSlots at 0, the first split gives InProgressMultiplayer instead of
+        /// InCustomMatchMultiplayer.
         /// </summary>
         protected virtual void DeterminePresenceType(
             ModeType modeType, 
@@ -156,7 +181,9 @@
                 else
                 {
                     // Remaining modes are split by privacy; any value other than Private or Public
-                    // gives the in-progress type.
+                    // gives the in-progress type. A full public session gives it too, if the
+                    // strategy was built to report full sessions. The matchmaking-entry split below
+                    // follows the same rule.
                     switch (sessionPrivacy)
                     {
                         case SessionPrivacy.Private:
@@ -166,7 +193,14 @@
                             }
                         case SessionPrivacy.Public:
                             {
-                                this.SetIfValueless(ref presenceType, PresenceType.InCustomMatchMultiplayer);
+                                if (this.IsReportedAsFull(sessionState, numberOfOpenSlots))
+                                {
+                                    this.SetIfValueless(ref presenceType, PresenceType.InProgressMultiplayer);
+                                }
+                                else
+                                {
+                                    this.SetIfValueless(ref presenceType, PresenceType.InCustomMatchMultiplayer);
+                                }
                                 break;
                             }
                         default:
@@ -205,7 +239,14 @@
                             }
                         case SessionPrivacy.Public:
                             {
-                                this.SetIfValueless(ref presenceType, PresenceType.EnteringMatchMakingCustomMatchMultiplayer);
+                                if (this.IsReportedAsFull(sessionState, numberOfOpenSlots))
+                                {
+                                    this.SetIfValueless(ref presenceType, PresenceType.EnteringMatchMakingInProgressMultiplayer);
+                                }
+                                else
+                                {
+                                    this.SetIfValueless(ref presenceType, PresenceType.EnteringMatchMakingCustomMatchMultiplayer);
+                                }
                                 break;
                             }
                         default:
@@ -289,6 +330,19 @@
         }
 
         /// <summary>
+        /// True when the strategy was built to report full sessions and the session has no open slot
+        /// left. Without a session a count of zero says nothing, so SessionState.None is never full.
+        /// Privacy is not looked at here. A derived strategy can use this to word its text to match
+        /// the type.
+        /// </summary>
+        protected bool IsReportedAsFull(SessionState sessionState, int numberOfOpenSlots)
+        {
+            return this.reportFullSessionsAsInProgress
+                && sessionState != SessionState.None
+                && numberOfOpenSlots == 0;
+        }
+
+        /// <summary>
         /// Assigns only when empty, which gives earlier rules and caller-supplied types priority
         /// over later rules.
         /// </summary>
